Some requests from the hosted page never get an answer, so its script can wait forever. This happens when no review is set, when the name is ClearOnlineStatus or unknown, when the review is replaced mid-call, when a lookup is cancelled, and probably when adding or deleting comments or reporting an error fails.

Each of these should get one workComplete reply in the existing format: cancelled if there is no review or it was replaced (the page still goes read-only without one), an error for unknown names, plain completion for ClearOnlineStatus. Failed add, delete and report calls should carry just the error message, as lookups do.

The bridge promises the page a simple contract: the script sends a request with a Guid, and at some point workComplete is called with the same Guid. The page has no other way to learn that a request is over, so any path that ends silently leaves the script holding a request that never finishes. Reading the dispatching method and the completion handlers together, I find several such paths, and they have different causes.

The first is plain in doWork. When mReview is null, the code calls setReadOnly with "true" and stops, and its own comment admits that the page gets no workComplete. At the end of the switch, "ClearOnlineStatus" just breaks, and a name the switch does not know matches no case at all. A request named "GetHistory", say, goes in and nothing ever comes out.

The second is the setter of OnlineReview. It detaches the handlers from the old review before storing the new one, which is right, because a replaced review should not speak to the page any more. But a call already started on the old review then completes with nobody listening. The bridge keeps no record of what it has started, so at that moment it cannot even tell which Guids are owed an answer.

The third is cancellation. The handlers for reviewers, reviewer status, comments and the review itself check only e.Error before reading e.Result. A cancelled call has Error null and Cancelled true, and the Result getter of such event arguments normally throws in that state as well as after an error. So the handler probably dies before the line that copies e.Cancelled, and the flag that exists to tell the page about cancellation never gets there.

The fourth is failure of the calls without a result. The add, delete and report handlers put e.Error into the reply as it is, while the lookup handlers wrap the message in a new Exception. The reply is serialized with a data contract serializer, which needs to know the runtime types it meets, and a service exception type is probably not among them. If so, writing the reply throws exactly when the page most needs to hear that a comment was not saved. Using the wrapping that the lookups already use removes that doubt, at the price of dropping the type and inner exceptions for these three calls too.

Since the handlers all build the same reply with small differences, and two of those differences are faults, I want one method, completeRequest, that turns AsyncCompletedEventArgs into a reply. An error gives the message; otherwise, if the call was not cancelled and has a result, the result is read; the cancel flag is always copied. The result comes in as a delegate so that the getter is touched only when it is safe. Patching the condition in each handler would also work, but it leaves the rule written out in every one of them, which is how they drifted apart.

For the replaced review I need a record of outstanding requests, so I keep a dictionary from Guid to request name. doWork writes the entry before the call starts, not after, because a completion raised synchronously would otherwise be removed first and then recorded as pending. completeRequest removes the entry. It does not insist that the entry is there: a completion carrying some other Guid is sent to the page today, and I have no reason to stop that.

When the setter receives a different instance, it takes the outstanding entries, clears the dictionary, and answers each as cancelled. Assigning the same instance again must not do this, since its handlers are attached again and the calls will still complete normally; hence the reference comparison. A cancelled answer here means that the page will hear nothing further, not that the service did nothing: an AddComments call may well have reached the server already. I say so in the comment, because it is easy to read too much into the flag.

I do not want the setter itself to run page script. Whoever assigns the property has so far never had to expect a script call, or an exception from one, and a likely moment to assign null is while a window is closing. So the cancelled replies are queued on the browser's dispatcher. If the browser is disposed or its document is gone by then, InvokeScript throws InvalidOperationException, which covers ObjectDisposedException, or COMException; I stop quietly in those cases because no page is left to wait. The entries are copied before queueing, so a request that starts on the new review in between is not swept up.

For a request with no review I considered an error but prefer cancelled. Nothing has failed; the bridge simply has nowhere to send the request, and the read-only switch already tells the page about the state. There is also a practical hazard: if the script answers errors by sending ReportError, an error reply to that ReportError could set off the next one for as long as there is no review. An unknown name is different, since it is a mistake in the request, so it gets an error whose text names it. ClearOnlineStatus has nothing to do here, and a handler that builds its reply already exists, so I call that handler with a clean, uncancelled completion.

GetReview needs some care. On an error its handler sets IsDisconnected on the review, and something that listens to that may respond by replacing the review. With the new bookkeeping, the failing request would still be recorded at that point, would be answered with its error, and would then be answered again as cancelled. I therefore remove the entry before touching the flag. The flag is still set before the reply goes out, and only for an error; a cancelled GetReview does not mark the review as disconnected.

Two inputs show the difference. Take GetReviewers with Guid G, completing with Error null and Cancelled true. Under the present lines e.Error == null holds, so e.Result.Count is evaluated, probably throws, and the page gets nothing. Under the new lines completeRequest skips the result and sends ID G, Name "GetReviewersCompleted", Cancelled true and no Results. Now take "GetHistory" with a review set: today the switch does nothing, while afterwards the page receives Name "GetHistoryCompleted" with the error text "Unknown request: GetHistory". A successful GetReviewers with three reviewers gives an array of three under both.

One gap I leave as it is: if a service method throws while the call is being started, that exception still goes to the dispatcher as it does now. Its entry stays recorded, so the page is told of a cancellation if the review is later replaced, but I do not want to swallow unknown exceptions to answer sooner. The record has no lock, because InvokeScript already ties the handlers to the browser's thread and doWork runs on the application dispatcher, which is probably the same one. That the property is assigned on that thread too still has to be checked.

Tests should pin down the number of replies per Guid as much as their content. The cases I care about are a request with no review (setReadOnly, then one cancelled reply), ClearOnlineStatus, an unknown name, a review swapped with two calls in flight (two cancelled replies and nothing more when the old calls finish), the same instance assigned again (no cancelled reply), a cancelled lookup, a failed DeleteComments carrying its message, and a failing GetReview whose disconnect causes the review to be replaced, which must still give exactly one reply. A GetComments completion without user state must stay silent.

@@ -5,7 +5,8 @@
  * matching asynchronous call and passes the request's Guid along as user state. Each completion
  * handler rebuilds a WorkCompleteArgs carrying that Guid and sends it back through
  * sendWorkComplete to the page's workComplete function. Completion handlers are attached to
- * whichever review the OnlineReview property holds.
+ * whichever review the OnlineReview property holds. Requests still waiting when that review is
+ * replaced, or sent while there is none, are answered as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         private WebBrowser mBrowser;
         /// <summary>
         /// The review that requests go to and whose completion events this bridge listens to; while
-        /// it is null, every request just makes the page read-only.
+        /// it is null, every request makes the page read-only and is answered as cancelled.
         /// </summary>
         private OnlineReview mReview;
+        /// <summary>
+        /// Requests handed to mReview that the page has no reply for yet: the request's Guid and
+        /// its name as the page sent it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> mPending = new Dictionary<Guid, string>();
 
         public JSBridge(WebBrowser browser)
         {
@@ -46,7 +52,8 @@
             get { return mReview; }
             // The handlers are detached from the old review before being attached to the new one,
             // so a replaced review no longer reaches the page. Assigning the same instance again
-            // leaves exactly one subscription of each.
+            // leaves exactly one subscription of each. Calls still running on a replaced review can
+            // no longer be heard, so the page is told that they are cancelled.
             set 
             {
                 if (mReview != null)
@@ -59,6 +66,8 @@
                     mReview.DeleteCommentsCompleted -= mReviewSvc_DeleteCommentsCompleted;
                     mReview.ReportErrorCompleted -= mReviewSvc_ReportErrorCompleted;
                 }
+                if (!ReferenceEquals(mReview, value))
+                    cancelPending();
                 mReview = value;
                 if (mReview != null)
                 {
@@ -133,6 +142,73 @@
                 mBrowser.InvokeScript("workComplete", new object[] { Convert.ToBase64String(stream.ToArray()) });
             }
         }
+        /// <summary>
+        /// Replies to a request that will get no outcome from a review. Cancelled means only that
+        /// the page will hear nothing more; a call that was already started may still have taken
+        /// effect on the server.
+        /// </summary>
+        private void sendCancelled(Guid id, string requestName)
+        {
+            sendWorkComplete(new WorkCompleteArgs { ID = id, Name = requestName + "Completed", Cancelled = true });
+        }
+        /// <summary>
+        /// Answers every outstanding request as cancelled. The replies are queued, so whoever
+        /// replaces the review never runs page script or sees its exceptions.
+        /// </summary>
+        private void cancelPending()
+        {
+            if (mPending.Count == 0)
+                return;
+
+            // Copied and cleared now, so requests started on the next review are not included.
+            KeyValuePair<Guid, string>[] abandoned = mPending.ToArray();
+            mPending.Clear();
+
+            mBrowser.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    foreach (KeyValuePair<Guid, string> request in abandoned)
+                    {
+                        sendCancelled(request.Key, request.Value);
+                    }
+                }
+                // The review is often dropped together with the page. Once the browser is disposed
+                // or its document is gone, nobody is waiting for these replies.
+                catch (InvalidOperationException)
+                {
+                }
+                catch (COMException)
+                {
+                }
+            }));
+        }
+        /// <summary>
+        /// Turns the outcome of a request into its reply. readResults is null for calls without a
+        /// result; otherwise it is called only after success, because reading the Result of a
+        /// failed or cancelled call throws.
+        /// </summary>
+        private void completeRequest(string name, AsyncCompletedEventArgs e, Func<object[]> readResults)
+        {
+            // UserState must be the Guid that doWork passed in; any other value makes this cast
+            // throw.
+            Guid id = (Guid)e.UserState;
+            var args = new WorkCompleteArgs { ID = id, Name = name };
+            if (e.Error != null)
+            {
+                // A new Exception keeps only the message; the type, stack trace and inner
+                // exceptions of the service error are dropped, as the serializer may not know them.
+                args.Error = new Exception(e.Error.Message);
+            }
+            else if (!e.Cancelled && readResults != null)
+            {
+                args.Results = readResults();
+            }
+            args.Cancelled = e.Cancelled;
+
+            mPending.Remove(id);
+            sendWorkComplete(args);
+        }
         internal delegate void asyncWork(DoWorkArgs data);
         /// <summary>
         /// Runs on the application dispatcher. data.Name picks the service call, and data.ID goes
@@ -143,12 +219,14 @@
         {
             if (mReview == null)
             {
-                // Only the read-only switch is sent; the page gets no workComplete for this
-                // request.
+                // Cancelled rather than an error: nothing failed, there is just no review to ask.
                 mBrowser.InvokeScript("setReadOnly", new object[] { "true" });
+                sendCancelled(data.ID, data.Name);
             }
             else
             {
+                // Recorded before the call starts, so that even an immediate completion finds it.
+                mPending[data.ID] = data.Name;
                 switch (data.Name)
                 {
                     case "GetComments":
@@ -173,9 +251,14 @@
                     case "ReportError":
                         mReview.ReportErrorAsync(data.ExtraString, data.ID);
                         break;
-                    // Unknown names fall through the switch too; in both cases the page gets no
-                    // reply.
+                    // There is no service call to make for this one, so it completes at once.
                     case "ClearOnlineStatus":
+                        mReviewSvc_ClearOnlineStatusCompleted(this, new AsyncCompletedEventArgs(null, false, data.ID));
+                        break;
+                    default:
+                        completeRequest(data.Name + "Completed",
+                            new AsyncCompletedEventArgs(new Exception("Unknown request: " + data.Name), false, data.ID),
+                            null);
                         break;
                 }
             }
@@ -183,132 +266,63 @@
 
         private void mReviewSvc_ClearOnlineStatusCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            var args = new WorkCompleteArgs{ID = (Guid)e.UserState, Name = "ClearOnlineStatusCompleted"};
-            args.Error = e.Error;
-            args.Cancelled = e.Cancelled;
-            sendWorkComplete(args);
-        }
-
-        /// <summary>
-        /// The Add, Delete and ReportError handlers have no result, so they pass on only e.Error,
-        /// unchanged, and the cancel flag.
+            completeRequest("ClearOnlineStatusCompleted", e, null);
+        }
+
+        /// <summary>
+        /// The Add, Delete and ReportError handlers have no result, so they pass on only the error
+        /// message and the cancel flag.
         /// </summary>
         private void mReviewSvc_ReportErrorCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            var args = new WorkCompleteArgs { ID = (Guid)e.UserState, Name = "ReportErrorCompleted" };
-            args.Error = e.Error;
-            args.Cancelled = e.Cancelled;
-            sendWorkComplete(args);
+            completeRequest("ReportErrorCompleted", e, null);
         }
 
         void mReviewSvc_DeleteCommentsCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            var args = new WorkCompleteArgs { ID = (Guid)e.UserState, Name = "DeleteCommentsCompleted" };
-            args.Error = e.Error;
-            args.Cancelled = e.Cancelled;
-            sendWorkComplete(args);
+            completeRequest("DeleteCommentsCompleted", e, null);
         }
 
         void mReviewSvc_AddCommentsCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            var args = new WorkCompleteArgs { ID = (Guid)e.UserState, Name = "AddCommentsCompleted" };
-            args.Error = e.Error;
-            args.Cancelled = e.Cancelled;
-            sendWorkComplete(args);
+            completeRequest("AddCommentsCompleted", e, null);
         }
 
         void mReviewSvc_GetReviewersStatusCompleted(object sender, GetReviewersStatusCompletedEventArgs e)
         {
-            // UserState must be the Guid that doWork passed in; any other value makes this cast
-            // throw.
-            var args = new WorkCompleteArgs { ID = (Guid)e.UserState, Name = "GetReviewersStatusCompleted" };
-            int i;
-            // Result is read only when there is no error, because reading it after a failure
-            // throws. On success each item is copied into Results, so three statuses give an array
-            // of length 3.
-            if (e.Error == null)
-            {
-                args.Results = new Object[e.Result.Count];
-                for (i = 0; i < e.Result.Count; i++)
-                {
-                    args.Results[i] = e.Result[i];
-                }
-            }
-            else
-            {
-                // A new Exception keeps only the message; the type, stack trace and inner
-                // exceptions of the service error are dropped.
-                args.Error = new Exception(e.Error.Message);
-            }
-            args.Cancelled = e.Cancelled;
-            sendWorkComplete(args);
+            // On success each item is copied into Results, so three statuses give an array of
+            // length 3.
+            completeRequest("GetReviewersStatusCompleted", e, () => e.Result.Cast<object>().ToArray());
         }
 
         void mReviewSvc_GetReviewersCompleted(object sender, GetReviewersCompletedEventArgs e)
         {
-            var args = new WorkCompleteArgs { ID = (Guid)e.UserState, Name = "GetReviewersCompleted" };
-            int i;
-            if (e.Error == null)
-            {
-                args.Results = new Object[e.Result.Count];
-                for (i = 0; i < e.Result.Count; i++)
-                {
-                    args.Results[i] = e.Result[i];
-                }
-            }
-            else
-            {
-                args.Error = new Exception(e.Error.Message);
-            }
-            args.Cancelled = e.Cancelled;
-            sendWorkComplete(args);
-            
+            completeRequest("GetReviewersCompleted", e, () => e.Result.Cast<object>().ToArray());
         }
 
         void mReviewSvc_GetReviewCompleted(object sender, GetReviewCompletedEventArgs e)
         {
-            var args = new WorkCompleteArgs { ID = (Guid)e.UserState, Name = "GetReviewCompleted" };
+            // Flagging the review may lead to its being replaced, which cancels whatever is still
+            // pending. This request gets its own reply below, so it is taken off the list first.
+            mPending.Remove((Guid)e.UserState);
+
             // On success the single review is wrapped in a one-element array. On failure the
             // review is flagged as disconnected, once, and a reply is sent with the error and no
             // Results.
-            if (e.Error == null)
-            {
-                args.Results = new Object[] { e.Result };
-            }
-            else
-            {
-                args.Error = new Exception(e.Error.Message);
-                if (!mReview.IsDisconnected)
-                {
-                    mReview.IsDisconnected = true;
-                }
-            }
-            args.Cancelled = e.Cancelled;
-            sendWorkComplete(args);
+            if (e.Error != null && !mReview.IsDisconnected)
+            {
+                mReview.IsDisconnected = true;
+            }
+            completeRequest("GetReviewCompleted", e, () => new Object[] { e.Result });
         }
 
         void mReviewSvc_GetCommentsCompleted(object sender, GetCommentsCompletedEventArgs e)
         {
-            int i;
             // A GetComments completion without user state sends nothing to the page; only calls
             // made with a Guid get a reply.
             if (e.UserState != null)
             {
-                var args = new WorkCompleteArgs { ID = (Guid)e.UserState, Name = "GetCommentsCompleted" };
-                if (e.Error == null)
-                {
-                    args.Results = new Object[e.Result.Count];
-                    for (i = 0; i < e.Result.Count; i++)
-                    {
-                        args.Results[i] = e.Result[i];
-                    }
-                }
-                else
-                {
-                    args.Error = new Exception(e.Error.Message);
-                }
-                args.Cancelled = e.Cancelled;
-                sendWorkComplete(args);
+                completeRequest("GetCommentsCompleted", e, () => e.Result.Cast<object>().ToArray());
             }
         }
     }
